Saving a divergence on a LACRE group accepts the routings of all its active members and detaches them, but the user is never told how many documents and groups are affected or given a chance to stop. Ask for confirmation first, stating both counts. Declining must leave everything untouched and the screen open. Groups without active members, and all other routings, save without a question, as today.

On the seal path the code gathers the latest root routing of each active document and child group, adds the group's own, and goes straight to AceitarLista with the whole list. The class summary says those members are then detached and a new metadata row is saved on the group. So one click on save reaches well beyond the single routing the user has in mind, and nothing on this path says so beforehand. For a divergence on an ordinary routing, AceitarDivergir touches one code, so there is no comparable surprise there.

I want the question immediately before AceitarLista, not earlier. By then the list is complete, so a group whose data cannot be prepared fails before the user is asked anything, and no accepting call has gone out yet. Asking between accepting and detaching would be wrong, because a refusal at that point would leave the routings accepted with the members still attached. The counts come from lstrl and lstAg rather than from lstTrams, since lstTrams also includes the group's own routing and would overstate the number by one.

Take a group with two active documents and one active child group. Today lstTrams holds four routings and they are sent at once. With the change the user first reads that 2 documento(s) and 1 grupo(s) will be removed from the seal; Yes sends the same four routings, and No returns before AceitarLista. For a group with no active members, lstTrams holds only the group's own routing. The helper returns true for zero and zero without opening a box, so that save runs as it does now.

I considered using the message event that already announces success, but here it is published with an OK button, and whether it can hand an answer back would have to be checked. A MessageBox returns the answer in place, which keeps the decision next to the call it guards. I make No the default button, so a stray Enter does not go ahead. Declining returns without a success message or a DivergenciaCloseEvent, so the screen should stay open with the typed text, and the user can try again. The remark above the success message speaks of a single early return on the seal path, so it has to become plural, and the class summary should mention the question.

DivergenciaView is built on this view model through CLViewBase, and no public member changes, so it needs no adjustment. It is still worth checking that the view does not already ask something of its own before running the command. A test should pin down that refusal leads to no AceitarLista call and no close event, that acceptance passes the same list as before, and that an empty group is never questioned. The static MessageBox makes the first two awkward to automate, so they are probably manual checks for now.

@@ -5,7 +5,8 @@
  * detaches those members, and saves a new metadata row on the group. For any other routing, it
  * asks the service to accept and diverge that single routing. Success is reported through a
  * message event and a DivergenciaCloseEvent carrying this view model's Guid, and any exception
- * only shows an error box.
+ * only shows an error box. When a LACRE group has active members, the user must confirm before
+ * anything is accepted; declining ends the command with nothing changed or published.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,25 @@
         }
 
         /// <summary>
+        /// Confirma com o usuário a remoção dos membros ativos do lacre
+        /// </summary>
+        /// <param name="qtdDocumentos"></param>
+        /// <param name="qtdGrupos"></param>
+        /// <returns>true quando não há membros ativos ou quando o usuário confirma</returns>
+        private bool ConfirmarRemocaoMembros(int qtdDocumentos, int qtdGrupos)
+        {
+            // With no active members nothing is detached, so there is nothing to ask.
+            if (qtdDocumentos == 0 && qtdGrupos == 0)
+            {
+                return true;
+            }
+            var texto = String.Format("{0} documento(s) e {1} grupo(s) serão aceitos e removidos do lacre. Deseja continuar?",
+                qtdDocumentos, qtdGrupos);
+            return MessageBox.Show(texto, "Confirmação", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Salva a div
         /// </summary>
         /// <param name="obj"></param>
@@ -186,6 +206,12 @@
                     // The group's own latest root routing goes last; for a group with two active
                     // documents and one active child group, lstTrams holds four routings.
                     lstTrams.Add(lacre.TB_TRAMITE.OrderByDescending(t => t.DT_TRAMITE).Where(n => n.CO_TRAMITE_PAI == null).First());
+                    // Asked only once every routing has been found and before the first call that
+                    // changes data, so declining leaves the group and its members as they were.
+                    if (!this.ConfirmarRemocaoMembros(lstrl.Count, lstAg.Count))
+                    {
+                        return;
+                    }
                     // The first list is passed empty, and the divergence text is sent along with
                     // the accepted routings.
                     this._tramiteService.AceitarLista(new ObservableCollection<TB_TRAMITE>(), lstTrams, UsuarioWPF.UnidadeUsuario,
@@ -214,7 +240,7 @@
                 else
                     _tramiteService.AceitarDivergir(this.Tramite.CO_SEQ_TRAMITE, UsuarioWPF.UnidadeUsuario,
                         (int)UsuarioWPF.GetUser().CodUsuario, this.Divergencia, false, null);
-                // Reached on both paths; the seal path's early return skips it and publishes
+                // Reached on both paths; the seal path's early returns skip it and publish
                 // nothing.
                 msg = new WelvoZo.Corporativo.Controls.EventsArgs.MessageEventArgs("Procedimento realizado com sucesso",
                            Controls.Enums.TipoBotao.OK, Controls.Enums.TipoInformacao.Informacao);
